Zooming a map to a box shows the box grown only to the aspect ratio of the image, so in at least one direction its contents run right up to the image edge, where symbols and labels are easily cut off. Callers should be able to ask ZoomToFit for a margin in pixels as an optional second argument. Existing calls and existing map classes must keep working unchanged.

ZoomToFit takes just a box, and its comment says the box is grown to the aspect ratio of the image. That growth adds room in one direction only: the side that decides the scale ends up flush with the edges, and when the box already has the image's proportions both sides do. A point on the boundary of the box is therefore drawn on the border, with part of its symbol outside. A caller who wants air around the box has to enlarge it first, and doing that for a margin in pixels requires knowing the scale that will result from the zoom.

The obvious home would be a second member on the interface, but the Map class implements IMap, and it would stop compiling until it supplied that member, as would any other implementation. The calculation needs nothing beyond the image size and the existing ZoomToFit, so I put it in an extension method beside the interface. Calls with one argument still bind to the interface member, and the new form reads like an overload of it. The comment on the existing member should say that the box reaches the edges and point to the new form.

The margin is in pixels because symbol sizes are too. Enlarging the box by a multiple of the current pixel size would be wrong, since the zoom is about to change that size. Instead I take the image size minus the margin on both sides, and compute the world units per pixel at which the box fills that remainder, using the larger of the horizontal and vertical ratios. Growing the box by that value times the margin gives exactly the requested space in the deciding direction and at least as much in the other.

Take an 800 by 400 image and a box from 0 to 700 in x and 0 to 100 in y. Today the view is 700 units wide and the box touches left and right. With a margin of 50 the remainder is 700 by 300 pixels, the ratio is 1, and the grown box runs from -50 to 750 and from -50 to 150; fitted to the image, it leaves 50 pixels at left and right. For a box 100 wide and 300 high the vertical ratio decides, again 1, and the 50 pixels appear above and below.

A negative margin would crop the box, so it is rejected with an ArgumentOutOfRangeException. An image too small to hold the margin, such as one in a collapsed window, is no caller mistake, so there the box is fitted without it. The caller's envelope must not change, hence the copy before expanding. A test should pin down both deciding directions, a margin of zero matching the plain call, the fallback for a tiny image, the rejected negative value, and the untouched input box.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using GeoAPI.Extensions.CoordinateSystems;
@@ -74,7 +75,8 @@
         void ZoomToExtents();
 
         /// <summary>
-        /// Shows the box (grown to the aspect ratio of the image).
+        /// Shows the box (grown to the aspect ratio of the image). The box reaches the image edges in at
+        /// least one direction; <see cref="MapZoomExtensions.ZoomToFit(IMap, Envelope, int)"/> keeps a margin.
         /// </summary>
         void ZoomToFit(Envelope bbox);
 
@@ -98,4 +100,37 @@
 
         Coordinate ImageToWorld(PointF p);
     }
+
+    /// <summary>
+    /// Zooming built on the members of <see cref="IMap"/>, so that implementations need not supply it.
+    /// </summary>
+    public static class MapZoomExtensions
+    {
+        /// <summary>
+        /// Shows the box with at least <paramref name="margin"/> pixels of the image free on every side.
+        /// The margin is left out when the image is too small to hold it.
+        /// </summary>
+        public static void ZoomToFit(this IMap map, Envelope bbox, int margin)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin", "The margin must not be negative.");
+            }
+
+            var width = map.Size.Width - 2.0 * margin;
+            var height = map.Size.Height - 2.0 * margin;
+            if (width <= 0 || height <= 0)
+            {
+                map.ZoomToFit(bbox);
+                return;
+            }
+
+            // world units per pixel at which the box fills the image inside the margins
+            var pixelSize = Math.Max(bbox.Width / width, bbox.Height / height);
+
+            var grownBox = new Envelope(bbox);
+            grownBox.ExpandBy(pixelSize * margin);
+            map.ZoomToFit(grownBox);
+        }
+    }
 }
